A sale order header carries its delivery branch and its sale type under two names each: CompBranchId and BranchId, SaleTypeId and SaleType. Setting the first of each pair fills the second, but a value given through BranchId or SaleType never reaches CompBranchId or SaleTypeId. The same order can then report a missing or outdated branch or type, depending on which name is read or sent. A real value given under either name should be readable under both. Blank values, the JSON property names and the effect of setting CompBranchId or SaleTypeId must stay as they are.

The class exposes one fact under two names, twice. CompBranchId and BranchId are both the delivery branch, and SaleTypeId and SaleType are both the sale type. The setters of CompBranchId and SaleTypeId copy their value to the partner, and the comments say why: callers that read either name should see the same code. BranchId and SaleType, however, are plain auto-properties, so nothing goes back the other way. The comments on the getters even admit that a later direct write makes the pair diverge.

Two inputs show it. On a fresh object, BranchId = 7 leaves CompBranchId at null, so an order with a branch looks as if it had none to any code that reads CompBranchId. With CompBranchId = 5 followed by BranchId = 7, the object reports 5 under one name and 7 under the other, and both go into the JSON. The sale type behaves the same way: SaleType = "A" on a fresh object leaves SaleTypeId null.

Deserialization goes through the same setters, so it inherits the problem. JSON that carries only BranchId fills only BranchId. JSON with CompBranchId null followed by BranchId 7 first sets both to null and then sets one of them to 7. The result depends on which name the sender happened to use, which a header that feeds a create-or-update call should not allow.

The direct remedy is to give BranchId and SaleType real setters that pass their value on to the partner. After that, BranchId = 7 on a fresh object gives 7 under both names, and 5 followed by 7 gives 7 under both. SaleType = "A" gives "A" under both. The last real value wins whichever name it came through, which is already how the existing comment describes the case of both keys in one JSON document.

The tempting shorter version is a single field behind each pair. I decide against it because of blanks. Today JSON with CompBranchId 5 and then BranchId null ends with CompBranchId still 5. With one shared field, the trailing null would wipe the 5, and an order that had a branch would lose it. So I keep two fields per pair and let BranchId push its value across only when it has one. A null written to BranchId still clears BranchId alone, exactly as now.

For the sale type I apply the same idea with string.IsNullOrEmpty rather than a bare null check. An empty string names no sale type any more than null does, and today SaleTypeId "A" followed by SaleType "" leaves SaleTypeId at "A". Copying the empty string across would replace a good code with nothing. SaleType itself still stores exactly what it is given, empty or null, so its own reading does not change.

I also considered getters that fall back to the partner when their own value is null. That would cover the fresh-object case, but 5 followed by 7 would still read as 5 and 7. It would also make an explicit BranchId = null read back as 5, which changes a result callers get today. Fixing the write side covers both kinds of drift and keeps the getters trivial.

The setters of CompBranchId and SaleTypeId keep their effect: every assignment, null included, lands in both names. I let them write the two fields directly instead of going through the partner's property, because the partner now writes back and the round trip would only obscure things. No setter calls another, so there is no recursion to worry about. One consequence stays as it is: JSON that has BranchId 7 first and CompBranchId null second still ends with null under both, since clearing through CompBranchId clears the pair by design.

Callers that set the primary name are unaffected; the draft service, for example, assigns SaleTypeId and gets the same two values as before. What does change is code or JSON that deliberately puts different non-blank values under the two names: 5 and then 7 now reads, and serializes, as 7 twice. I take that as the point of the fix, since both names describe the same thing, but it is probably worth a quick search for direct writes to BranchId and SaleType. The property names and types are the same, so the JSON keys do not move. The comments that describe the one-way copy become false and need rewriting together with the code.

A test should pin each pair in both directions: a write to BranchId alone, CompBranchId then BranchId with different values, and the reverse order. It should also fix the blank rules: BranchId = null after CompBranchId = 5 leaves 5 and null, SaleType = "" after SaleTypeId = "A" leaves "A" and "", and null through CompBranchId or SaleTypeId clears both. One deserialization case with CompBranchId null followed by BranchId 7 should expect 7 under both names.

@@ -61,28 +61,47 @@
         public long? DistributorContractId { get; set; }
 
         /// <summary>
-        /// This is the backing field for CompBranchId. Nothing writes to it directly, so that the
-        /// BranchId mirror stays in step.
+        /// This is the backing field for CompBranchId. Only the setters of CompBranchId and
+        /// BranchId write to it, so that a branch given under either name reaches both.
         /// </summary>
         private long? _compBranchId;
+        /// <summary>
+        /// This is the backing field for BranchId. It differs from _compBranchId only after
+        /// BranchId itself has been set to null.
+        /// </summary>
+        private long? _branchId;
         /// <summary>
         /// 配送机构
         /// </summary>
         public long? CompBranchId
         {
-            // The getter returns only the backing field. Writing BranchId afterwards does not
-            // change what CompBranchId reports.
+            // Writing a non-null BranchId afterwards also changes what CompBranchId reports.
             get { return _compBranchId; }
             // Every assignment, including one made by the JSON deserializer, also overwrites
-            // BranchId. Setting CompBranchId = 5 therefore leaves BranchId = 5 as well. If the
-            // JSON contains both keys, whichever is assigned last wins.
-            set { _compBranchId = value; BranchId = value; }
+            // BranchId. Setting CompBranchId = 5 therefore leaves BranchId = 5 as well, and null
+            // clears both. If the JSON contains both keys, the one assigned last wins under both
+            // names, except that a null BranchId leaves CompBranchId as it was.
+            set { _compBranchId = value; _branchId = value; }
         }
 
         /// <summary>
         /// 配送机构ID
         /// </summary>
-        public long? BranchId { get; set; }
+        public long? BranchId
+        {
+            get { return _branchId; }
+            // A real branch id is copied to CompBranchId, so both names report the same branch.
+            // Null clears only BranchId, so an empty key in the JSON cannot wipe a CompBranchId
+            // that was read before it.
+            set
+            {
+                _branchId = value;
+                if (value.HasValue)
+                {
+                    _compBranchId = value;
+                }
+            }
+        }
         /// <summary>
         /// 送货门店
         /// </summary>
@@ -148,27 +167,44 @@
         public long? CurrId { get; set; }
 
         /// <summary>
-        /// This is the backing field for SaleTypeId. SaleType is kept as a copy through the setter
-        /// below.
+        /// This is the backing field for SaleTypeId. Only the setters of SaleTypeId and SaleType
+        /// write to it, so that a sale type given under either name reaches both.
         /// </summary>
         private string _saleTypeId;
+        /// <summary>
+        /// This is the backing field for SaleType. It differs from _saleTypeId only after SaleType
+        /// itself has been set to null or an empty string.
+        /// </summary>
+        private string _saleType;
         /// <summary>
         /// 销售类型
         /// </summary>
         public string SaleTypeId 
         {
-            // The getter reads only the backing field. A later direct write to SaleType can make
-            // the two values diverge.
+            // Writing a non-empty SaleType afterwards also changes what SaleTypeId reports.
             get { return _saleTypeId; }
             // Setting SaleTypeId also copies the value into SaleType, so callers that read either
             // name see the same code. Assigning null clears both.
-            set { _saleTypeId = value; SaleType = value; }
+            set { _saleTypeId = value; _saleType = value; }
         }
 
         /// <summary>
         /// 销售类型
         /// </summary>
-        public string SaleType { get; set; }
+        public string SaleType
+        {
+            get { return _saleType; }
+            // A real code is copied to SaleTypeId, so both names report the same sale type. Null
+            // or an empty string changes only SaleType and leaves SaleTypeId as it was.
+            set
+            {
+                _saleType = value;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    _saleTypeId = value;
+                }
+            }
+        }
 
         /// <summary>
         /// 来源系统
